The text event offered as the start dialog is picked on the first load and never revisited. If a later refresh withdraws or changes that event before the player has seen the dialog, the manager still says a dialog is due and hands out the outdated id. While the dialog is waiting, the choice should follow the current events, including when the change listener is notified. A dialog already shown must not return.

OnUpdateEvents decides on the start text inside a block guarded by `!_firstLoadDone`. It stores the result of TextEventToShowOnStart in `_showOnStartId` and raises `_showOnStart` when that id is zero or more. After that, nothing in this callback touches either field again, however much later replies change the cache. The flag stays up until TextEventStartDialogSetShown clears it, so there can be a long stretch in which the dialog is pending while its event has been withdrawn or altered. TextEventToShowFirst then returns an id that probably no longer resolves to any event.

Take a first load whose choice is event 7, with event 5 also eligible. Before the dialog appears, a refresh delivers 5 but not 7. Under the present lines `_firstLoadDone` is already true, so the block is skipped: the flag remains true and the id remains 7. With the new condition, `_showOnStart` and `doNotify` are both true, the selection runs again, and the id becomes 5. If the refresh leaves no eligible text at all, today's answer is still true and 7, while the new one is false and -1.

I could keep the first choice and only drop it when its id disappears from the cache, but that misses an event whose content changed so that it should no longer be shown at start. Running the existing selection again covers both cases with one rule and adds no second definition of what qualifies. It does mean that a text arriving while the dialog waits can take the place of the earlier choice, which seems right for a dialog nobody has seen yet. Assigning `_showOnStart` directly from the comparison matters too, because the present form can only raise the flag and would leave it up after a -1.

The order also needs attention. The listener is currently called before the start text is chosen, so a listener that asks about the dialog during UpdateGMEvents would read the stale answer even with a repeated choice. I therefore make the choice first and notify afterwards, still only when `doNotify` is set, and still before `_datasetVersion` and `_isUpdating` are updated. One visible consequence is that on the first load the listener already finds the flag raised. Whether any listener opens the dialog from that notification still has to be checked.

Once the dialog is marked as shown, the flag is false and later merges leave both fields alone, so it does not come back and the last id remains readable. A refresh that changes nothing does not repeat the choice either. If the pending choice falls to -1, a text arriving later does not revive it, just as when the first load finds none. Tests should pin down the replacement from 7 to 5, the drop to false and -1, the untouched state after TextEventStartDialogSetShown, and the values a listener reads during the notification. The comments on the three fields and in TextEventToShowFirst speak of a single choice, so they have to change as well.

@@ -65,8 +65,9 @@
         private readonly List<int> _itemsToRemove = new List<int>();
 
         /// <summary>
-        /// Becomes true after the first merge that carried a nonzero version, so the show-on-start
-        /// choice is made only once.
+        /// Becomes true after the first merge that carried a nonzero version. That merge always
+        /// makes the show-on-start choice; later ones repeat it only while the start dialog is
+        /// still waiting to be shown.
         /// </summary>
         private bool _firstLoadDone;
 
@@ -365,26 +366,30 @@
                         _counts[t] = 1;
                 }
 
-                // The listener is optional and is only called when the cache actually changed.
-                if (_player.ChangeListener != null)
-                    _player.ChangeListener.UpdateGMEvents();
-            }
+            }
+
+            // The start text is chosen on the first load. While its dialog is still pending, a
+            // changed cache may have lost or altered the chosen event, so the choice is repeated.
+            // Once the dialog was shown, later merges leave it alone.
+            if (!_firstLoadDone || (_showOnStart && doNotify))
+            {
+                _firstLoadDone = true;
+
+                // A result of -1 means no text event qualifies, and then no start dialog is
+                // pending.
+                _showOnStartId = TextEventToShowOnStart();
+                _showOnStart = _showOnStartId >= 0;
+            }
+
+            // The listener is optional and is only called when the cache actually changed. It is
+            // called after the choice above, so it never sees an outdated start text.
+            if (doNotify && _player.ChangeListener != null)
+                _player.ChangeListener.UpdateGMEvents();
 
             // Stored only after a successful merge, so the next request sends the version just
             // applied.
             _datasetVersion = result.Version;
             _isUpdating = false;
-
-            if (!_firstLoadDone)
-            {
-                _firstLoadDone = true;
-
-                // A result of -1 means no text event qualifies, and then the start dialog flag
-                // stays false.
-                _showOnStartId = TextEventToShowOnStart();
-                if (_showOnStartId >= 0)
-                    _showOnStart = true;
-            }
         }
 
         #endregion
@@ -724,11 +729,12 @@
 
         /// <summary>
         /// Set on the first load when a qualifying text event exists; cleared by
-        /// TextEventStartDialogSetShown.
+        /// TextEventStartDialogSetShown, or by a later merge that leaves no qualifying event.
         /// </summary>
         private bool _showOnStart;
         /// <summary>
-        /// Filled on the first load. Until then it keeps the int default of 0.
+        /// Filled on the first load and chosen again by merges that change the cache while
+        /// _showOnStart is set. Until the first load it keeps the int default of 0.
         /// </summary>
         private int _showOnStartId;
 
@@ -744,7 +750,7 @@
 
         int IGMEventManager.TextEventToShowFirst()
         {
-            // Returns the id chosen on the first load, or -1 when none qualified.
+            // Returns the id from the latest choice, or -1 when none qualified.
             return _showOnStartId;
         }
 
